The leader election window lists candidates only in the order the horde manager supplies. With a long list, a player who wants the strongest, highest-ranked or best-supported candidate has to scroll and compare rows by eye before voting.

Let players sort by clicking the level, power, power rank or support rate header, with the usual click sound. The first click puts the best on top, the second reverses, and the third restores the supplied order. The active header shows an arrow for the direction. Rows must not move by themselves, and the manager's own list must stay untouched.

The window draws its column headers as plain labels, and the row loop goes straight through vote.candidates from index 0 upwards, using i both as the array index and as the vertical slot. So the screen order is simply the array order. The four numeric columns, 等级, 战力, 阵营战力榜 and 支持率, are exactly what a voter compares, and none of them influences where a row lands.

I want the four numeric headers to become clickable. 候选人 stays a plain label, since sorting by name says little about whom to elect. Each header keeps its rect, its text and its style, and gets an invisible button over the same rect, using CommonStyle.rectEmptyButtonStyle, which the row click already uses.

The tempting short route is to sort vote.candidates in place. I rule that out because the array is not this window's property: the vote object is the one the manager holds, and the manager also walks voteGui.vote.candidates looking for a player id. That search would survive a reorder, but the supplied order would be lost, and the third click could not bring it back. Anything else that reads the array by position would probably see a surprise too.

Instead I keep a small index array, rowOrder, that maps a screen position to an index in vote.candidates. The loop still counts i from 0, so the y calculation stays as it is, and a local candidate is taken from vote.candidates[rowOrder[i]]. Every place in the row that reads vote.candidates[i] now has to read candidate. Missing one would be nasty: a row could show one name while its vote button stores somebody else.

The vote path is the one I care about most. The button currently stores vote.candidates[i] in selectCandidate and raises GUIEvent(1). With the local it stores the same object that supplied the row's name and support rate, so the vote follows what the player reads. The row click does the same, both in its check against PlayerManager.player.id and in the object it hands to the player menu.

Direction needs some thought because best does not always mean largest. For level, power and support rate a larger number is better, so the first click sorts descending. For the power rank, 1 is presumably the top place, so the first click sorts ascending. SortBy derives that first direction from the column, flips it on the second click and goes back to SortColumn.None on the third. If a rank of 0 stands for an unranked player, such a candidate would come first; whether the server sends that still has to be checked.

Take three candidates with levels 40, 65 and 65 at indices 0, 1 and 2. Today they are drawn in the order 0, 1, 2 and nothing can change that. After one click on 等级, BuildRowOrder produces 1, 2, 0 and the header reads 等级↓. A second click gives 0, 1, 2 with 等级↑, because the two candidates at 65 keep their supplied order in both directions. A third click also gives 0, 1, 2, now without an arrow.

Now take power ranks 3, 1 and 2. Today the rows show 3, 1, 2 from top to bottom. One click on 阵营战力榜 gives rowOrder 1, 2, 0, so the column reads 1, 2, 3, and the arrow points up because the numbers ascend. The second click gives 0, 2, 1 and the column reads 3, 2, 1. The arrow therefore always describes the numeric direction, not whether the best is on top.

Ties are the reason I write a short insertion sort and leave Array.Sort alone. Array.Sort makes no promise about equal elements, and support rates at the start of a vote are likely to be equal for many candidates. The insertion sort only moves an entry past another when ComesBefore is strictly true, so equal values stay in supplied order. It also gives the identity order for SortColumn.None for free, since ComesBefore is then always false. Its quadratic cost does not worry me for an election list that is sorted once per click.

The loop already copes with a null candidate by skipping it while leaving its slot empty. That should hold in the unsorted view, so nothing changes there. In a sorted view a gap in the middle would look odd, so ComesBefore sends nulls to the end in either direction. The check for a null a comes before the check for a null b, so two nulls compare as neither before the other and the comparison stays consistent.

I considered rebuilding the order every frame so that the support column keeps itself sorted as rates change. I decide against it. A row could then slide away between the press and the release of a click, and the player could vote for the wrong candidate. The order is built on a header click, on first drawing, and when the array length no longer matches rowOrder. That last case is a safety matter, because a stale index could otherwise run past a shorter array.

The consequence is that a support rate arriving later updates its bar and label but not its row's position until the next header click. I accept that, as a list that holds still while someone is voting is worth more than perfect freshness. If the array is replaced by one of equal length, the indices remain valid and each row still draws one consistent candidate.

Header clicks need the guard that protects the other actions, otherwise a click could reach a header while another window has the focus. SortBy checks gdata.isFocus and Control.inputManager.GetState() before doing anything, then plays the click sound yx_ui_dianji. I keep this out of GUIEvent so that no new event number appears in a public method. BuildRowOrder also accepts a null candidates array, because the headers are drawn even when there is no list beneath them.

A test should pin the three-click cycle for one descending column and for the rank column, the stability of ties in both directions, nulls at the end when sorted, and an unchanged vote.candidates afterwards. It should also confirm that voting from the top row of a sorted list stores the candidate whose name is drawn there. By eye, I would check that the arrow fits beside 阵营战力榜, the longest of the four titles, and that the font contains both arrow characters.

@@ -4,7 +4,9 @@
  * centers the window and takes the vote object the horde manager holds. Each frame, Action closes
  * the window on an outside click, scrolls the list and counts leftTime down. Window draws one of
  * two layouts depending on whether the manager reports voting time. A vote click stores the
- * candidate, and GUIEvent(1) sends its id to the horde manager.
+ * candidate, and GUIEvent(1) sends its id to the horde manager. A click on the level, power, power
+ * rank or support rate header sorts the rows on screen; the manager's candidate array keeps its
+ * own order.
  */
 using UnityEngine;
 
@@ -24,6 +26,27 @@
 	private SliderControl voteSlider;
 	private float voteTotalHeight;
 	private float voteY;
+	/// <summary>
+	/// Columns the list can be sorted by. None keeps the order of the manager's array.
+	/// </summary>
+	private enum SortColumn
+	{
+		None,
+		Level,
+		Power,
+		Rank,
+		Support
+	}
+	private SortColumn sortColumn = SortColumn.None;
+	/// <summary>
+	/// True when larger numbers come first. Has no meaning while sortColumn is None.
+	/// </summary>
+	private bool sortDescending;
+	/// <summary>
+	/// Maps a row position on screen to an index in vote.candidates. The array itself is shared
+	/// with the horde manager, so it is never reordered here.
+	/// </summary>
+	private int[] rowOrder;
 	public HordeVoteGUI()
 	{
 	}
@@ -72,6 +95,7 @@
 		voteSlider = null;
 		vote = null;
 		selectCandidate = null;
+		rowOrder = null;
 	}
 	
 	public void Open()
@@ -127,10 +151,10 @@
 		GUI.DrawTexture(guiRes.rects[46], guiRes.images[46]);
 
 		GUI.Label(guiRes.rects[2], "候选人",CommonText.str24middleStyles[10]);
-		GUI.Label(guiRes.rects[19], "等级",CommonText.str24middleStyles[10]);
-		GUI.Label(guiRes.rects[20], "战力",CommonText.str24middleStyles[10]);
-		GUI.Label(guiRes.rects[21], "阵营战力榜",CommonText.str24middleStyles[10]);
-		GUI.Label(guiRes.rects[18], "支持率",CommonText.str24middleStyles[10]);
+		DrawSortHeader(guiRes.rects[19], "等级", SortColumn.Level);
+		DrawSortHeader(guiRes.rects[20], "战力", SortColumn.Power);
+		DrawSortHeader(guiRes.rects[21], "阵营战力榜", SortColumn.Rank);
+		DrawSortHeader(guiRes.rects[18], "支持率", SortColumn.Support);
 		// In voting time the header shows the remaining time. Otherwise it shows the last round's
 		// result label, and the rows use a second bar layout.
 		if(Control.hordeManager.isInVoteTime){
@@ -144,43 +168,50 @@
 		if(vote.candidates!=null && vote.candidates.Length >0){
 			GUI.BeginGroup (guiRes.rects[10]);
 			GUI.BeginGroup (new Rect(0,voteY, guiRes.rects[10].width,voteTotalHeight));
+			// The order is built once and then only on a header click, so rows never move under
+			// the mouse. A changed candidate count would make the indices stale.
+			if(rowOrder == null || rowOrder.Length != vote.candidates.Length){
+				BuildRowOrder();
+			}
 			for(int i=0;i<vote.candidates.Length;i++)
 			{
 				// x and y undo the list rect's offset so window-relative layout rects land in the
 				// group. Row i moves down by i row heights.
 				float x = -guiRes.rects[10].x;
 				float y = -guiRes.rects[10].y+i*guiRes.rects[9].height;
+				// i is the position on screen. rowOrder gives the candidate that belongs there.
+				HordeManager.Vote.Candidate candidate = vote.candidates[rowOrder[i]];
 				// A null candidate is skipped but still keeps its row slot, because y comes from
-				// i.
-				if(vote.candidates[i]==null){
+				// i. In a sorted list these empty slots are at the end.
+				if(candidate==null){
 					continue;
 				}
 				GUI.DrawTexture(new Rect(guiRes.rects[8].x+x, guiRes.rects[8].y+y, guiRes.rects[8].width,guiRes.rects[8].height), guiRes.images[8]);
 				GUI.DrawTexture(new Rect(guiRes.rects[17].x+x, guiRes.rects[17].y+y, guiRes.rects[17].width,guiRes.rects[17].height), guiRes.images[17]);
 				GUI.DrawTexture(new Rect(guiRes.rects[29].x+x, guiRes.rects[29].y+y, guiRes.rects[29].width,guiRes.rects[29].height),
-				                CommonIcon.ProfessorIcon[vote.candidates[i].zhiye]);
+				                CommonIcon.ProfessorIcon[candidate.zhiye]);
 				// A vip value of 0 draws no badge. Larger values index the vip icon table.
-				if (vote.candidates[i].vip > 0) 
+				if (candidate.vip > 0) 
 				{ 
-					GUI.DrawTexture(new Rect(guiRes.rects[15].x+x, guiRes.rects[15].y+y, guiRes.rects[15].width,guiRes.rects[15].height),CommonTexture2.VipIcon[vote.candidates[i].vip]);
+					GUI.DrawTexture(new Rect(guiRes.rects[15].x+x, guiRes.rects[15].y+y, guiRes.rects[15].width,guiRes.rects[15].height),CommonTexture2.VipIcon[candidate.vip]);
 				}
-				GUI.Label(new Rect(guiRes.rects[14].x+x, guiRes.rects[14].y+y, guiRes.rects[14].width,guiRes.rects[14].height), vote.candidates[i].name, CommonText.str24middleStyles[10]);
-				GUI.Label(new Rect(guiRes.rects[3].x+x, guiRes.rects[3].y+y, guiRes.rects[3].width,guiRes.rects[3].height), vote.candidates[i].level.ToString(), CommonText.str22middleStyles[10]);
-				GUI.Label(new Rect(guiRes.rects[4].x+x, guiRes.rects[4].y+y, guiRes.rects[4].width,guiRes.rects[4].height), vote.candidates[i].zhanli.ToString(), CommonText.str22middleStyles[10]);
-				GUI.Label(new Rect(guiRes.rects[5].x+x, guiRes.rects[5].y+y, guiRes.rects[5].width,guiRes.rects[5].height), vote.candidates[i].zhanliRank.ToString(), CommonText.str24leftStyles[5]);
+				GUI.Label(new Rect(guiRes.rects[14].x+x, guiRes.rects[14].y+y, guiRes.rects[14].width,guiRes.rects[14].height), candidate.name, CommonText.str24middleStyles[10]);
+				GUI.Label(new Rect(guiRes.rects[3].x+x, guiRes.rects[3].y+y, guiRes.rects[3].width,guiRes.rects[3].height), candidate.level.ToString(), CommonText.str22middleStyles[10]);
+				GUI.Label(new Rect(guiRes.rects[4].x+x, guiRes.rects[4].y+y, guiRes.rects[4].width,guiRes.rects[4].height), candidate.zhanli.ToString(), CommonText.str22middleStyles[10]);
+				GUI.Label(new Rect(guiRes.rects[5].x+x, guiRes.rects[5].y+y, guiRes.rects[5].width,guiRes.rects[5].height), candidate.zhanliRank.ToString(), CommonText.str24leftStyles[5]);
 				if(Control.hordeManager.isInVoteTime){
 					GUI.DrawTexture(new Rect(guiRes.rects[26].x+x, guiRes.rects[26].y+y, guiRes.rects[26].width,guiRes.rects[26].height), guiRes.images[26]);
 					// The fill bar's width scales with supportRate. A rate of 0.35 on a 200-pixel
 					// bar fills 70 pixels, and the label reads "35.00%".
-					GUI.DrawTexture(new Rect(guiRes.rects[27].x+x, guiRes.rects[27].y+y, guiRes.rects[27].width*vote.candidates[i].supportRate,guiRes.rects[27].height), guiRes.images[27]);
-					GUI.Label(new Rect(guiRes.rects[23].x+x, guiRes.rects[23].y+y, guiRes.rects[23].width,guiRes.rects[23].height), string.Format("{0:F2}",vote.candidates[i].supportRate*100f)+"%", CommonText.str16middleStyles[10]);
+					GUI.DrawTexture(new Rect(guiRes.rects[27].x+x, guiRes.rects[27].y+y, guiRes.rects[27].width*candidate.supportRate,guiRes.rects[27].height), guiRes.images[27]);
+					GUI.Label(new Rect(guiRes.rects[23].x+x, guiRes.rects[23].y+y, guiRes.rects[23].width,guiRes.rects[23].height), string.Format("{0:F2}",candidate.supportRate*100f)+"%", CommonText.str16middleStyles[10]);
 					// Flag 0 allows voting only for players whose level is at or above the
 					// manager's levelAver; others get a gray button. Flag 1 always shows gray. Any
 					// other flag shows no button.
 					if(this.vote.flag==0){
 						if(PlayerManager.player.iLevel>= Control.hordeManager.levelAver){
 							if(MyGUI.Button(new Rect(guiRes.rects[56].x+x, guiRes.rects[56].y+y, guiRes.rects[56].width,guiRes.rects[56].height), "投票",CommonStyle.buttonStyle11) && voteSlider.IsClick){
-								selectCandidate = vote.candidates[i];
+								selectCandidate = candidate;
 								GUIEvent(1);
 							}
 						}else{
@@ -191,18 +222,105 @@
 					}
 				}else{
 					GUI.DrawTexture(new Rect(guiRes.rects[12].x+x, guiRes.rects[12].y+y, guiRes.rects[12].width ,guiRes.rects[12].height), guiRes.images[26]);
-					GUI.DrawTexture(new Rect(guiRes.rects[13].x+x, guiRes.rects[13].y+y, guiRes.rects[13].width * vote.candidates[i].supportRate ,guiRes.rects[13].height), guiRes.images[27]);
-					GUI.Label(new Rect(guiRes.rects[16].x+x, guiRes.rects[16].y+y, guiRes.rects[16].width,guiRes.rects[16].height), string.Format("{0:F2}",vote.candidates[i].supportRate*100f)+"%", CommonText.str16middleStyles[10]);
+					GUI.DrawTexture(new Rect(guiRes.rects[13].x+x, guiRes.rects[13].y+y, guiRes.rects[13].width * candidate.supportRate ,guiRes.rects[13].height), guiRes.images[27]);
+					GUI.Label(new Rect(guiRes.rects[16].x+x, guiRes.rects[16].y+y, guiRes.rects[16].width,guiRes.rects[16].height), string.Format("{0:F2}",candidate.supportRate*100f)+"%", CommonText.str16middleStyles[10]);
 				}
 				// A row click opens the player menu, except on the player's own row. The candidate
 				// object is passed as the menu's callback argument.
-				if(GUI.Button(new Rect(guiRes.rects[9].x+x, guiRes.rects[9].y+y, guiRes.rects[9].width,guiRes.rects[9].height), "", CommonStyle.rectEmptyButtonStyle) && vote.candidates[i].id!=PlayerManager.player.id && this.voteSlider.IsClick){
-					Control.guiManager.OpenGUI(new GameMenuGUI(Control.inputManager.ScaledScreenMousePosition, vote.candidates[i], new GameMenuGUI.OnCallBack(this.OnMenuCallBack), new string[] { "查看玩家", "聊天", "发送邮件", "添加好友", "加黑名单", "复制名称" }));
+				if(GUI.Button(new Rect(guiRes.rects[9].x+x, guiRes.rects[9].y+y, guiRes.rects[9].width,guiRes.rects[9].height), "", CommonStyle.rectEmptyButtonStyle) && candidate.id!=PlayerManager.player.id && this.voteSlider.IsClick){
+					Control.guiManager.OpenGUI(new GameMenuGUI(Control.inputManager.ScaledScreenMousePosition, candidate, new GameMenuGUI.OnCallBack(this.OnMenuCallBack), new string[] { "查看玩家", "聊天", "发送邮件", "添加好友", "加黑名单", "复制名称" }));
 				}
 			}
 			GUI.EndGroup();
 			GUI.EndGroup();
 		}
+	}
+
+	/// <summary>
+	/// Draws a column title with an invisible button over it. The column in use carries an arrow:
+	/// down when larger numbers come first, up when smaller numbers come first.
+	/// </summary>
+	private void DrawSortHeader(Rect rect, string title, SortColumn column)
+	{
+		string text = title;
+		if(sortColumn == column){
+			text += sortDescending ? "↓" : "↑";
+		}
+		GUI.Label(rect, text, CommonText.str24middleStyles[10]);
+		if(GUI.Button(rect, "", CommonStyle.rectEmptyButtonStyle)){
+			SortBy(column);
+		}
+	}
+
+	/// <summary>
+	/// The first click on a column puts the best candidate on top, the second reverses the order
+	/// and the third goes back to the manager's order.
+	/// </summary>
+	private void SortBy(SortColumn column)
+	{
+		if (!gdata.isFocus || !Control.inputManager.GetState())
+			return;
+		Control.audioManager.PlaySound("yx_ui_dianji",0.0f, 0.0f);
+		// Rank 1 is the best rank, so that column starts with the smallest number.
+		bool firstDescending = column != SortColumn.Rank;
+		if(sortColumn != column){
+			sortColumn = column;
+			sortDescending = firstDescending;
+		}else if(sortDescending == firstDescending){
+			sortDescending = !firstDescending;
+		}else{
+			sortColumn = SortColumn.None;
+		}
+		BuildRowOrder();
+	}
+
+	private void BuildRowOrder()
+	{
+		if(vote.candidates == null){
+			rowOrder = null;
+			return;
+		}
+		rowOrder = new int[vote.candidates.Length];
+		// Insertion sort, because candidates with equal values must keep the manager's order.
+		for(int i=0;i<rowOrder.Length;i++)
+		{
+			int slot = i;
+			while(slot > 0 && ComesBefore(vote.candidates[i], vote.candidates[rowOrder[slot-1]])){
+				rowOrder[slot] = rowOrder[slot-1];
+				slot--;
+			}
+			rowOrder[slot] = i;
+		}
+	}
+
+	/// <summary>
+	/// True only when a must stand above b. Null candidates go to the end in both directions.
+	/// </summary>
+	private bool ComesBefore(HordeManager.Vote.Candidate a, HordeManager.Vote.Candidate b)
+	{
+		if(sortColumn == SortColumn.None || a == null){
+			return false;
+		}
+		if(b == null){
+			return true;
+		}
+		int result = 0;
+		switch(sortColumn)
+		{
+		case SortColumn.Level:
+			result = a.level.CompareTo(b.level);
+			break;
+		case SortColumn.Power:
+			result = a.zhanli.CompareTo(b.zhanli);
+			break;
+		case SortColumn.Rank:
+			result = a.zhanliRank.CompareTo(b.zhanliRank);
+			break;
+		case SortColumn.Support:
+			result = a.supportRate.CompareTo(b.supportRate);
+			break;
+		}
+		return sortDescending ? result > 0 : result < 0;
 	}
 
 	private void OnMenuCallBack(string item, int item_index, object obj)
